Clearing bundles always leaves the objects loaded from them in memory, so a caller that has finished with a bundle's assets cannot free them through the manager. Let callers ask for those objects to be destroyed too, when clearing one bundle or all of them. Existing calls must behave as they do now.

Both Clear methods end in an Unload call with a hard-coded false. In Unity terms that releases the bundle but keeps every object already loaded from it. It is the safe choice when something on screen may still use those objects. When a caller is leaving a scene and wants the memory back, though, the manager gives it no way to say so. The cache entry is removed immediately after the unload, so the bundle can no longer be reached through that cache to unload it more thoroughly later. The choice therefore has to be made at the moment of clearing.

I add an optional bool to each method, defaulting to false, and pass it straight to Unload. A setting fixed once for the whole manager would be too coarse, because the same manager may clear one bundle while its objects are in use and another when they are not. A separately named method would repeat the ignore check and the cache removal for the sake of one argument. The loader calls Clear() and Clear(bundleName) directly, and both forms still compile and still mean false.

Take a cached bundle "ui" that is not ignored. Today Clear("ui") calls Unload(false), and no argument can change that. Afterwards Clear("ui") still calls Unload(false), while Clear("ui", true) calls Unload(true) and then removes the entry in the same way. Clear(true) does this for each cached key that is not ignored. An ignored name is still skipped before the unload is reached, whatever the flag says, so bundles meant to survive keep their objects too. A name missing from the cache still fails at the lookup, as it does now.

Passing true is destructive: anything still holding one of those objects loses it, so the comments on both methods should say so. The cached value's Unload already takes a bool, and I expect it to follow Unity's meaning, but that is worth confirming. A test should load an asset, clear with and without the flag, and check that the asset is destroyed only with it, and that an ignored bundle's asset survives both.

@@ -80,7 +80,11 @@
         return Download(assetBundleName, dependencies, callback);
     }
 
-    public void Clear()
+    /// <summary>
+    /// Unloads every cached bundle that is not on the ignore list. Objects already loaded from the
+    /// bundles are kept by default; passing true destroys them too, so nothing may still use them.
+    /// </summary>
+    public void Clear(bool unloadAllLoadedObjects = false)
     {
         threads.Clear();
 
@@ -91,17 +95,21 @@
             if (ignore.Contains(key))
                 continue;
 
-            WWWRef.cache[key].Unload(false);
+            WWWRef.cache[key].Unload(unloadAllLoadedObjects);
             WWWRef.cache.Remove(key);
         }
     }
 
-    public void Clear(string bundleName)
+    /// <summary>
+    /// Unloads one bundle, unless it is on the ignore list. Objects already loaded from it are kept
+    /// by default; passing true destroys them too, so nothing may still use them.
+    /// </summary>
+    public void Clear(string bundleName, bool unloadAllLoadedObjects = false)
     {
         if (ignore.Contains(bundleName))
             return;
 
-        WWWRef.cache[bundleName].Unload(false);
+        WWWRef.cache[bundleName].Unload(unloadAllLoadedObjects);
         WWWRef.cache.Remove(bundleName);
         threads.Remove(bundleName);
     }
